The shared tool-bar helper that Level4 and Level6 use gives every drag tool exactly one target spot under the car or character. A level where one tool has to touch several places, such as a hammer working on two dents, cannot be built with it. I want a way to give each tool its own number of spots. The existing calls must build exactly what they build today: the same children, names, positions and one target per tool. Bad counts should fail before anything is built, not leave a half-made bar.

Today Tools takes a bar, a parent transform for the spots, a hover listener and the tool names as params. It first adds a "Bg" child, then creates one image per name, 100 apart from y 200 downward. Each image gets a CollisionTriggerTool and a UGUIDrag. Each tool also gets a targets array of exactly one Collider2D. That collider comes from a sprite named after the tool plus "Spot", placed at x -1 and y 2 - i under the spots transform, with a 0.8 by 0.8 size. The one-spot rule is built into the expression that fills targets, so a caller cannot ask for more.

The targets field is already an array, so the tool component can probably hold several colliders, and that part needs no change. The limit is only in this helper. A level with more than one place per tool would have to copy the whole loop, with its Bg-first ordering and its layout, just to change one line. The comment about child indices shows the ordering matters to whoever reads the bar later, so copying it is a bad idea.

Level4 passes "hammer", "wrench", "sponge", "brush" and "polish", and Level6 passes "soap", "towel", "cream", "comb" and "lotion". Both go through the params form. Whatever I add must leave those calls resolving to the same method and building the same objects.

My plan is a second Tools overload that takes an int array of spot counts, one per tool name, before the params names. The existing overload keeps its exact signature and builds an array of ones, then hands off to the new one. Overload resolution stays safe. A call whose fourth argument is a string literal can only bind to the params form of the old overload, because a string never converts to int[]. A call that passes an int[] fourth can only bind to the new one. The old overload's own call passes its names array in normal form, so it reaches the new overload and does not recurse.

I considered a single int that gives every tool the same number of spots. That is simpler, but it does not fit the kind of level that needs this. A sponge or polish usually covers one area while a hammer has several dents. A per-tool array costs little more and covers both cases. I also rejected a separate array of positions per tool. It would make every caller lay out spots by hand, while the current helper's value is that it decides the layout itself.

For the layout of extra spots I keep the first spot exactly where it is: name + "Spot" at x -1, y 2 - i. Any further spots go to the right in the same row, one world unit apart, named name + "Spot2", name + "Spot3" and so on. Keeping the first name without a number means a count of one gives exactly today's name, which other code may look up. One unit apart with 0.8-wide colliders leaves a 0.2 gap, so neighbouring spots of one tool do not overlap. The rows are still one unit apart vertically, so spots of different tools do not overlap either. I put the spot building in a small private helper that returns the collider array. The loop then reads as one assignment, and the naming and spacing rule sits in one place with its own summary.

Validation happens at the top of the new overload, before "Bg" is created. A count array whose length differs from the names throws ArgumentException naming spotCounts. Any count below one throws ArgumentOutOfRangeException with the offending value. Checking everything first means a bad call never leaves a bar with some tools built and others missing. A tool with zero targets would probably never trigger anything, so it is better refused than allowed quietly. Both exception types live in System, so the file needs a using System directive. Nothing in the file uses names that clash with System, such as Object or Random, so the directive adds no ambiguity.

Here is one example. Today, Tools(bar, car, hover, "hammer", "wrench") gives hammerSpot at (-1, 2) and wrenchSpot at (-1, 1), one target each. Under the new lines the same call gives exactly that, through an array of ones. The new call Tools(bar, car, hover, new[] { 2, 1 }, "hammer", "wrench") gives the hammer two targets, hammerSpot at (-1, 2) and hammerSpot2 at (0, 2), and the wrench keeps its single wrenchSpot at (-1, 1). Tool images, their y values and the Bg child are the same in both.

A second example is a bad call. With new[] { 2 } and two names, the new overload throws before the bar gets any child. With new[] { 0, 1 } it throws ArgumentOutOfRangeException for count 0, also before building anything.

Callers see no other difference. The old overload's name, parameters and return type are unchanged. So are the order of children in the bar, the hover wiring and the tool layout. Level4 and Level6 keep compiling against it and get the same objects as today. Level4 itself does not switch to the new overload in this change. Its view probably handles spots on the assumption of one per tool, and changing the car level's gameplay is a separate decision. The feature is there for a level that wants it.

Some comments need updating to stay true. The old summary says "Five free tools", which was never really enforced by the code. I reword it to say each tool gets one spot and that it builds the same layout as the new overload with all counts one. The comment above the targets line describes the spot position and says the spot is the tool's only target. That is now true only for a count of one, so I rewrite it to describe the row of spots. The comment about child indices and the Level4 spacing comment stay true and stay in place.

A test should pin down four things. First, the params overload with five names still produces children Bg plus five tools in order, with each tool's targets holding exactly one collider on an object named name + "Spot" at local (-1, 2 - i). Second, a count of three for the first tool gives three targets at x -1, 0 and 1 with names Spot, Spot2 and Spot3. Third, a length mismatch and a zero count both throw and leave the bar with no children. Fourth, a Level6-style call still resolves and builds the same objects as before.

@@ -6,6 +6,7 @@
  * and a full-screen mask. Last it links the UI, view and story into the manager; the view object
  * is left inactive.
  */
+using System;
 using Spine.Unity;
 using UnityEngine;
 using UnityEngine.Events;
@@ -98,9 +99,35 @@
         return top;
     }
 
-    /// <summary>Five free tools in bar (children 1-5, after "Bg"), each with one spot (its name + "Spot") under spots, hover wired.</summary>
+    /// <summary>Free tools in bar (children 1 to names.Length, after "Bg"), each with one spot (its name + "Spot") under spots, hover wired; the same as the spot-count overload with every count 1.</summary>
     internal static CollisionTriggerTool[] Tools(RectTransform bar, Transform spots, UnityAction<CollisionTriggerTool> onHover, params string[] names)
     {
+        var counts = new int[names.Length];
+        for (int i = 0; i < counts.Length; i++)
+        {
+            counts[i] = 1;
+        }
+        return Tools(bar, spots, onHover, counts, names);
+    }
+
+    /// <summary>
+    /// Free tools in bar (children 1 to names.Length, after "Bg"), hover wired; tool i gets
+    /// spotCounts[i] spots under spots, and all of them are its targets.
+    /// </summary>
+    internal static CollisionTriggerTool[] Tools(RectTransform bar, Transform spots, UnityAction<CollisionTriggerTool> onHover, int[] spotCounts, params string[] names)
+    {
+        // Check every count before building anything, so a bad call leaves no half-made bar.
+        if (spotCounts.Length != names.Length)
+        {
+            throw new ArgumentException("Expected one spot count per tool name.", "spotCounts");
+        }
+        for (int i = 0; i < spotCounts.Length; i++)
+        {
+            if (spotCounts[i] < 1)
+            {
+                throw new ArgumentOutOfRangeException("spotCounts", spotCounts[i], "Each tool needs at least one spot.");
+            }
+        }
         // Adding any child before Bg or between the tools would shift the tools' child indices.
         Build.Ui("Bg", bar, 0, 0, 120, 600);
         var tools = new CollisionTriggerTool[names.Length];
@@ -110,12 +137,26 @@
             var img = Build.Image(names[i], bar, 0, 200 - i * 100, 90, 90);
             tools[i] = Build.Add<CollisionTriggerTool>(img);
             tools[i].drager = Build.Add<UGUIDrag>(img);
-            // Each spot goes under spots at x -1, one world unit lower per tool (2, 1, 0, -1, -2),
-            // with a 0.8 collider; that spot is the tool's only target.
-            tools[i].targets = new Collider2D[] { Build.Sprite(names[i] + "Spot", spots, -1, 2 - i, 0.8f, 0.8f).GetComponent<Collider2D>() };
+            // Each tool's spots form a row under spots, one world unit lower per tool (2, 1, 0,
+            // -1, -2), starting at x -1; all of them are the tool's targets.
+            tools[i].targets = Spots(names[i], spots, 2 - i, spotCounts[i]);
             tools[i].onHover.AddListener(onHover);
         }
         return tools;
+    }
+
+    /// <summary>count spots for one tool at y under spots: name + "Spot" at x -1, then name + "Spot2", "Spot3"... one unit further right each.</summary>
+    static Collider2D[] Spots(string name, Transform spots, float y, int count)
+    {
+        var targets = new Collider2D[count];
+        for (int j = 0; j < count; j++)
+        {
+            // The first spot keeps the plain name, so a single spot is named as it always was;
+            // the 0.8 colliders one unit apart leave a gap between neighbours.
+            var spotName = j == 0 ? name + "Spot" : name + "Spot" + (j + 1);
+            targets[j] = Build.Sprite(spotName, spots, -1 + j, y, 0.8f, 0.8f).GetComponent<Collider2D>();
+        }
+        return targets;
     }
 
     /// <summary>The story's skip button, at scale 0 until the story shows it.</summary>
